Looking up a task field mapping by key only works with the GanttTaskField value or its number. A key given as the member name, such as "Start" or "progress", fails with a format error. Such keys should resolve to the matching field, with letter case ignored, so named keys can be used safely.

Today GetFieldKey passes a GanttTaskField through unchanged. Anything else goes to Convert.ToInt32 and is cast to GanttTaskField. That works for 2 or "2". A string holding the member's name does not parse as an integer, though. GetFieldKey("Start") therefore throws a FormatException, even though "Start" names a real member and PopulateFields keys its dictionary by that member.

I want a string key to be checked against the enum's member names first, ignoring case and surrounding whitespace. Only when no name matches does it fall back to the existing numeric conversion. I considered Enum.TryParse with ignoreCase, but it also accepts comma-separated lists and numeric strings. A list like "Start, End" would be OR-ed into a value that may or may not be a defined member. Comparing the key against Enum.GetNames is narrower: it accepts exactly one member name and nothing else. Since member names cannot be numeric, a string like "2" never matches a name. It reaches Convert.ToInt32 just as it does today, so numeric keys behave the same. The matched name is turned back into the enum with Enum.Parse, which returns a boxed GanttTaskField, the same shape the method already returns. Only System is needed, and it is already imported.

Examples: GetFieldKey("Start") throws a FormatException today and returns GanttTaskField.Start afterwards. GetFieldKey(" title ") also returns GanttTaskField.Title, because the name is trimmed and compared with OrdinalIgnoreCase. GetFieldKey("2") and GetFieldKey(2) still give (GanttTaskField)2. An unknown name such as "Color" still reaches Convert.ToInt32 and throws the same FormatException as before. A null key is not a string and not a GanttTaskField, so it falls through to the conversion unchanged. Non-string numbers are unaffected.

The comment inside GetFieldKey and the class header both describe the accepted key forms, so both must mention member names. Tests should cover exact and mixed-case names, names with surrounding whitespace, numeric strings and ints still mapping as before, an enum value passing through, and an unknown name still throwing.

@@ -3,7 +3,8 @@
  * names. Each name is a persisted string property with a default equal to a common column name.
  * Setters notify the owner through Changed only when the value differs. PopulateFields keys the
  * base dictionary by GanttTaskField, so GetFieldName(GanttTaskField.Start) returns whatever Start
- * holds. GetFieldKey accepts either that enum or its integer value from the client.
+ * holds. GetFieldKey accepts that enum, its integer value from the client, or a member name
+ * such as "Start" compared without regard to case.
  */
 namespace DevExpress.Web.ASPxGantt {
     using System;
@@ -109,9 +110,20 @@
         }
 
         protected internal override object GetFieldKey(object key) {
-            // A GanttTaskField passes through unchanged; a number such as 2 or "2" becomes the
-            // GanttTaskField member with that value.
-            return !(key is GanttTaskField) ? (GanttTaskField)Convert.ToInt32(key) : key;
+            // A GanttTaskField passes through unchanged; a member name such as "Start" or " start "
+            // becomes that member, ignoring case and surrounding whitespace; a number such as 2 or
+            // "2" becomes the GanttTaskField member with that value.
+            if(key is GanttTaskField)
+                return key;
+            string name = key as string;
+            if(name != null) {
+                string trimmedName = name.Trim();
+                foreach(string fieldName in Enum.GetNames(typeof(GanttTaskField))) {
+                    if(string.Equals(fieldName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(typeof(GanttTaskField), fieldName);
+                }
+            }
+            return (GanttTaskField)Convert.ToInt32(key);
         }
         #endregion
     }
